A virtual media notification that carries its own message text loses that text when its error code is not one the class knows. Asking such an event for its message gives only "Unknown error", even though a specific explanation was supplied when it was created, so the user sees nothing useful.

For an unrecognised code, the event should report the text it was given. Known codes must keep their present localized messages. Events with no text, or only blank text, must still say "Unknown error", as must the static lookup by code. A cloned event must report the same message as its source.

GetMessage today consists of one call, GetMessageString(ErrorCode). The comment above it says that the text depends only on ErrorCode, whatever message was stored. For a code the table knows, that is a sensible rule: the table's text goes through T._ and is localized, while the stored text is whatever the creator of the event had at hand. The trouble starts where the table has nothing to say.

The switch ends in a default branch that returns T._("Unknown error"). From the outside, that string looks like any other answer. GetMessage has no way to tell a real match from a miss, so it passes the generic phrase on even when the four-argument constructor was handed a perfectly good explanation. The text is not actually lost, since Clone reads errorMessage and passes it along, but nobody who asks for the message ever receives it.

Take an event built with flags 1, code 0, the client-only flag false and the text "Drive is offline.". The comment on the default branch says that zero is not listed, so GetMessage gives "Unknown error" at present. Under the new lines the lookup finds nothing, the event knows it was given usable text, and the result is "Drive is offline.". The same constructor with code 0x32020003 and the same text gives "User cancelled connection." both before and after, because a match in the table still wins.

The root of the problem is that the lookup folds two answers into one, so that is what I separate. The switch moves into a private method, FindMessageString, whose default branch returns null. GetMessageString stays public and static with the same signature, and turns that null into "Unknown error". Anyone using the static form with a code sees no difference and still never receives null for a missing code.

I could instead leave the switch alone and have GetMessage compare its result with T._("Unknown error"). That would rest a decision on a translated phrase, and it would misfire if a table entry were ever translated to the same words. Preferring the stored text over the table is also tempting, but it would replace localized messages for known codes with raw text, which is a step backwards for users. A null from a private method is a plain signal that cannot be confused with a message.

The two-argument constructor needs care, because it is in real use: MspHandler builds an event from the flags value 1 and a reason, then puts GetMessage() into a VmException. That path supplies no text, so it has to go on getting "Unknown error" for an unlisted reason. The base class probably leaves errorMessage null or empty there, but I would rather not make this behaviour depend on a default set elsewhere.

So the event records for itself whether it was given text. A private boolean, messageSupplied, is false unless the four-argument constructor sets it, and the two-argument constructor never touches it. Whatever the base stores by default, an event built from flags and code alone falls through to the generic phrase exactly as it does now.

Blank text deserves the same treatment as no text. A null, an empty string or a few spaces would otherwise turn "Unknown error" into an empty message, which is worse than the generic one. The constructor therefore sets the boolean only when the argument is not null and has something left after Trim. I trim only for the test. The text itself still goes to the base constructor unaltered, and GetMessage returns errorMessage as stored.

Clone has to follow. It already copies flags, code, the client-only flag and errorMessage through the four-argument constructor, and that constructor would work out messageSupplied again from the text. For an event originally built with two arguments, that would turn a possible base default into supplied text, and the copy could then answer differently from its source. Copying the boolean across after construction rules that out, which is why the field is not readonly.

When neither the table nor the event has any text, GetMessage calls GetMessageString and lets it produce the generic phrase. That means a second pass through a small switch on a rare path, which costs nothing worth worrying about, and it keeps the phrase in a single place. The stored text is returned as it stands and is not sent through T._, because it is supplied at run time and a translation catalogue would probably have no entry for it.

Several comments become untrue and have to change with the code. The file header says that GetMessage ignores the stored text, the comment inside GetMessage says the same more precisely, and the comment on the default branch promises that callers always get a string rather than null. That promise now belongs to GetMessageString, so its documentation takes it over. The constructor summaries should also say when the supplied text matters, since that is the first question for someone creating an event with a new code.

A test should pin code 0 with real text giving that text, and code 0 with null, empty and blank text giving "Unknown error", along with the two-argument form. It should check that 0x32020003 keeps its table message even when other text is supplied, and that GetMessageString(0) is unchanged. Last, it should compare the message of a clone with that of its source for both constructors. With a translation active, the expected generic phrase ought to be taken through T._ as well, so that the test does not depend on the language.

@@ -1,9 +1,9 @@
 /*
  * Turns MSP numeric error codes into localized user messages on top of the core notification
  * event. Instances pass flags, an error code, a client-only flag and a message to the base
- * constructors. Clone rebuilds a new event from those four values. GetMessage ignores the stored
- * message text and looks the code up in the static table, which callers can also use without an
- * instance.
+ * constructors. Clone rebuilds a new event from those four values. GetMessage looks the code up in
+ * the static table first and falls back to the message text the event was given when the code is
+ * not listed. Callers can also use the table without an instance, through GetMessageString.
  */
 using Com.Jalsarix.Core;
 using Com.Jalsarix.VmCore.Impl.Msp;
@@ -15,18 +15,23 @@
 	/// </summary>
 	internal class MspNotificationEvent : Core.NotificationEvent
 	{
+		// True only when the creator of the event passed a message text that is not blank.
+		private bool messageSupplied;
+
 		/// <summary>
-		/// Construct an notification event
+		/// Construct an notification event without a message text of its own
 		/// </summary>
 		public MspNotificationEvent(int flags, int errorCode) : base(flags, errorCode)
 		{
 		}
 
 		/// <summary>
-		/// Construct an error event
+		/// Construct an error event. The error message is what GetMessage returns when the
+		/// error code has no text in the table.
 		/// </summary>
 		public MspNotificationEvent(int flags, int errorCode, bool clientOnly, string errorMessage) : base(flags, errorCode, clientOnly, errorMessage)
 		{
+			messageSupplied = errorMessage != null && errorMessage.Trim().Length > 0;
 		}
 
 		/// <summary>
@@ -37,7 +42,12 @@
 		{
 			// Uses the four-argument constructor so that the client-only flag and the message text
 			// are passed to the copy along with flags and code.
-			return new MspNotificationEvent(flags, ErrorCode, base.ClientGeneratedError, errorMessage);
+			MspNotificationEvent copy = new MspNotificationEvent(flags, ErrorCode, base.ClientGeneratedError, errorMessage);
+
+			// Taken over as it is, so that the copy reports the same message as this event even
+			// when this event was constructed without a text.
+			copy.messageSupplied = messageSupplied;
+			return copy;
 		}
 
 		/// <summary>
@@ -45,15 +55,42 @@
 		/// </summary>
 		public override string GetMessage()
 		{
-			// The text depends only on ErrorCode, so 0x32020003 gives "User cancelled connection."
+			// A listed code always wins, so 0x32020003 gives "User cancelled connection."
 			// whatever message was stored.
+			string message = FindMessageString(ErrorCode);
+			if (message != null)
+			{
+				return message;
+			}
+
+			// The table does not know the code, so the supplied text is the best explanation.
+			if (messageSupplied)
+			{
+				return errorMessage;
+			}
+
 			return GetMessageString(ErrorCode);
 		}
 
 		/// <summary>
 		/// Returns the error message for given error code
 		/// </summary>
+		/// <returns>Returns the localized text, or "Unknown error" for a code not listed</returns>
 		public static string GetMessageString(int errorCode)
+		{
+			string message = FindMessageString(errorCode);
+			if (message == null)
+			{
+				return (T._("Unknown error"));
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Looks up the error message for given error code
+		/// </summary>
+		/// <returns>Returns the localized text, or null for a code not listed</returns>
+		private static string FindMessageString(int errorCode)
 		{
 		    // The cases are not in numeric order (0x30010006 and 0x30010007 come after higher
 		    // codes). A switch matches by value, so order has no effect, but the whole list must
@@ -97,10 +134,10 @@
 		    case 0x30010007:
 		    	return (T._("Communication Error. Failed to connect Virtual Media to target."));
 
-	        // Any code not listed, zero included, yields "Unknown error" rather than null, so
-	        // callers always receive a string.
+	        // Any code not listed, zero included, yields null, so that GetMessage can tell a
+	        // missing entry from a real text. GetMessageString turns it into "Unknown error".
 	        default:
-	        	return (T._("Unknown error"));
+	        	return null;
 		    }
 		}
 
